Typed commands can only reach the first active object with a given name. When several active objects share a name, the others can't be clicked, hovered, typed into or shown. Typing into a field, or hovering a link, also fails if the object's own name contains a space.

Let `PANEL/NAME` mean NAME anywhere below PANEL, and `NAME#2` the second object of that name, combinable as in `Slot#2/Button`. Add a `find NAME` command listing every match with its number and full path. Names that already resolve must keep resolving to the same object.

Everything that takes an object name here ends in Find, which walks the live objects and returns the first active one whose name equals the text exactly. That is enough while names are unique. As soon as two active objects share a name, only the first can be reached, and nothing in the command language can express the second. A game screen built from repeated rows or panels probably produces such names routinely.

The failure is also quiet. A click on a shared name succeeds on whichever object comes first, so a session can go on with the wrong button pressed and no hint that others matched. I don't want to turn that into an error, because existing sessions may rely on the first match. What is missing is a way to be precise, and a way to discover that precision is needed.

There is a second gap in the same area. Pointer tries the whole text as a name and, if that fails, cuts it at the first space and treats the remainder as a link id. Type always cuts at the first space. An object whose own name has a space therefore can't receive typed text, unless its first word happens to name something else, and a link inside such an object can't be hovered.

I settle on two small additions to the name syntax. A slash narrows by ancestor, and a hash with a number picks one of several matches. The slash means anywhere below and not directly below, since intermediate layout objects are noise to whoever types the command. The number covers the case the slash cannot, namely siblings with the same name under the same parent.

Both belong behind Find itself and not in the individual commands. Find is public and static, and the game tests call it directly with names such as CloseButton and EternalWaves, so its signature stays and its result for a plain name must stay too. Putting the resolution there gives show, click, hover and type the new addresses at once, and tests can use them as well.

Compatibility comes from the order of attempts. The helper that collects matches first looks for active objects whose name is the entire text, and returns those if there are any. Only when that comes up empty does it interpret a hash or a slash. An object literally named with either character therefore still wins under its own name, and since the live objects are filtered in sequence, the first match is the same object as today.

The interpretation is recursive, which keeps it short while letting the forms combine. A number after the last slash applies to everything before it, so Panel/Slot#2 is the second Slot below Panel. Otherwise the text is cut at the last slash, the left part is resolved by the same rules, and objects named like the right part are kept if one of their ancestors is among the results. That makes Slot#2/Button mean a Button inside the second Slot.

Take three active objects named Slot. Today Find("Slot#2") compares each name with that whole text, finds nothing and returns null, while Find("Slot") gives the first. With the new rules Slot#2 fails the exact comparison, the 2 is parsed, the three Slot objects are collected, one is skipped and the second is returned. Slot#1 gives the same object as plain Slot. Slot#4 skips all three and yields null, so an excessive number counts as not found and does not fall back to another object.

The number is parsed with no signs or blanks allowed and must be above zero. So Slot#0, Slot#x and a bare trailing hash are not numbers, and without a slash they simply match nothing. It also matters for click, where a comment describes a last word such as right choosing the button: in "Slot#2 right" the part after the hash is "2 right", which does not parse, so the text is not mistaken for an address.

For names with spaces I add one splitter that both Pointer and Type use. It tries the first word, then the first two words, and so on, and finally the whole text. Longest first would look tempting, but it would change what works now: if both Clan and Clan Name exist, typing into Clan with text beginning with Name would suddenly land elsewhere. Shortest first keeps every split that finds an object today.

Consider "type Clan Name Ironbeard" where the field is called Clan Name and nothing is called Clan. At present the parts are Clan and "Name Ironbeard", Find returns null for Clan, and both field and slider end up null. Afterwards Clan still fails, "Clan Name" succeeds, and the parts become "Clan Name" and Ironbeard. The splitter hands back the same array shape as before, one or two entries, so the slider condition that reads parts.Length and parts[1] keeps its meaning. When nothing matches it returns the old first-space cut, which also keeps parts[1] safe in Pointer, where a space is guaranteed.

Numbers are only useful if one can learn them, hence the find command. It prints each match as an address followed by its full path from the root, adding the number only if there is more than one match. I considered marking duplicates in the output of show instead, but a test asserts on the text "Canvas [reference 960x540]", and a mark after a name could break that kind of check. A separate command leaves the tree output alone, and it runs a frame afterwards just as show does.

One limit is worth accepting. The numbers follow the sequence of the live objects, which is probably creation order and not necessarily the order on screen, and they can shift when objects appear or disappear. Since find and Find share the same collected list, a listed number is right at the moment of listing. The path form is the steadier choice for scripts where an ancestor is distinctive.

Tests should pin that a plain shared name still gives the first match, that the second number gives a different object, that a number past the end gives null, and that a slash address skips over intermediate parents. A number in the middle of a path deserves its own case. For the splitter I would cover a field with a space in its name, a hover with a link on such an object, and the situation where both the short and the longer name exist. For find, one match should print no added number and several should print one each.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// One run of the game: registers the scenes, loads the title scene and carries out the typed
-    /// commands, each followed by a frame, answering with what the game logged.
+    /// commands, each followed by a frame, answering with what the game logged. Commands name an
+    /// object by its name, by "PANEL/NAME" for NAME anywhere below PANEL, or by "NAME#2" for the
+    /// second of that name; "find NAME" lists all of them with their numbers and paths.
     /// </summary>
     public class GameSession
     {
@@ -60,6 +62,10 @@
             {
                 case "show":
                     Show(argument, output);
+                    Runtime.Frame();
+                    break;
+                case "find":
+                    ListMatches(argument, output);
                     Runtime.Frame();
                     break;
                 case "click":
@@ -155,12 +161,74 @@
             Ended = true;
         }
 
+        // The first active object the name or address stands for, or null.
         public static GameObject Find(string name)
         {
-            return Runtime.LiveObjects().FirstOrDefault(go => go.activeInHierarchy && go.name == name);
-        }
-
-        // "hover NAME LINK" points at the link of that id in NAME's text (a stat row).
+            return Matches(name).FirstOrDefault();
+        }
+
+        // All active objects a name or address stands for. Objects with exactly this name come
+        // before any reading of "#" and "/"; both can be combined, as in "Slot#2/Button".
+        private static List<GameObject> Matches(string name)
+        {
+            List<GameObject> active = Runtime.LiveObjects().Where(go => go.activeInHierarchy).ToList();
+            List<GameObject> named = active.Where(go => go.name == name).ToList();
+            if (named.Count > 0)
+            {
+                return named;
+            }
+
+            int slash = name.LastIndexOf('/');
+            int hash = name.LastIndexOf('#');
+            if (hash > slash && hash > 0
+                && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number > 0)
+            {
+                return Matches(name.Substring(0, hash)).Skip(number - 1).Take(1).ToList();
+            }
+            if (slash > 0)
+            {
+                List<GameObject> above = Matches(name.Substring(0, slash));
+                string last = name.Substring(slash + 1);
+                return active.Where(go => go.name == last && IsBelowAny(go, above)).ToList();
+            }
+            return named;
+        }
+
+        private static bool IsBelowAny(GameObject go, List<GameObject> above)
+        {
+            for (Transform t = go.transform.parent; t != null; t = t.parent)
+            {
+                if (above.Contains(t.gameObject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Splits "NAME REST" where NAME may have spaces itself: the fewest leading words that find
+        // an object are the name. If none do, the parts are cut at the first space.
+        private static GameObject FindLeading(string argument, out string[] parts)
+        {
+            for (int space = argument.IndexOf(' '); space >= 0; space = argument.IndexOf(' ', space + 1))
+            {
+                string name = argument.Substring(0, space);
+                GameObject target = Find(name);
+                if (target != null)
+                {
+                    parts = new[] { name, argument.Substring(space + 1) };
+                    return target;
+                }
+            }
+
+            GameObject whole = Find(argument);
+            parts = whole != null ? new[] { argument } : argument.Split(new[] { ' ' }, 2);
+            return whole;
+        }
+
+        // "hover NAME LINK" points at the link of that id in NAME's text (a stat row); NAME may
+        // have spaces itself.
         private static bool Pointer(string name, StringBuilder output, bool enter, bool click, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
         {
             Runtime.RunPendingStarts();
@@ -168,8 +236,7 @@
             string link = null;
             if (target == null && name.Contains(' '))
             {
-                string[] parts = name.Split(new[] { ' ' }, 2);
-                target = Find(parts[0]);
+                target = FindLeading(name, out string[] parts);
                 link = parts[1];
             }
             if (target == null)
@@ -240,9 +307,8 @@
 
         private static void Type(string argument, StringBuilder output)
         {
-            string[] parts = argument.Split(new[] { ' ' }, 2);
             Runtime.RunPendingStarts();
-            GameObject target = Find(parts[0]);
+            GameObject target = FindLeading(argument, out string[] parts);
             TMP_InputField field = target == null ? null : target.GetComponentInChildren<TMP_InputField>();
             Slider slider = target == null ? null : target.GetComponent<Slider>();
             if (slider != null && parts.Length > 1 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
@@ -263,6 +329,32 @@
             Runtime.Frame();
         }
 
+        // One line per match: an address that finds it, then its path from the root.
+        private static void ListMatches(string name, StringBuilder output)
+        {
+            List<GameObject> matches = Matches(name);
+            if (matches.Count == 0)
+            {
+                output.AppendLine("no active object named " + name);
+                return;
+            }
+            for (int i = 0; i < matches.Count; i++)
+            {
+                string number = matches.Count > 1 ? "#" + (i + 1).ToString(CultureInfo.InvariantCulture) : "";
+                output.AppendLine(name + number + ": " + PathOf(matches[i]));
+            }
+        }
+
+        private static string PathOf(GameObject go)
+        {
+            string path = go.name;
+            for (Transform t = go.transform.parent; t != null; t = t.parent)
+            {
+                path = t.gameObject.name + "/" + path;
+            }
+            return path;
+        }
+
         private static void Show(string name, StringBuilder output)
         {
             if (name.Length > 0)
